PlaneMaker hands its reference direction to the modeler exactly as its field holds it, even when that direction leans out of the plane or runs along the normal. The modeler probably expects a direction lying in the plane, and a failed call only shows up as null. A plane is fixed by its point and normal, so an awkward reference direction should not cost us the surface. Use the in-plane part of a leaning direction, and pick a sound one when the given direction is zero or parallel to the normal. Directions already square to the normal must reach the modeler unchanged.

Make in PlaneMaker copies a, look and dir into three arrays and gives them to CreatePlanarSurface2. The result goes through an as cast, so anything that is not a Surface comes back as null. Nothing between the fields and the call looks at how dir stands to look. The point and the normal define the plane, while the third vector only says which way its own x axis runs.

That third vector is the weak spot. A reference direction only makes sense if it lies in the plane, and the modeler probably refuses one that does not, or reads it in a way we do not control. Either way the caller learns nothing useful: a null from a leaning dir looks the same as a null from a bad normal. Whoever fills the fields has to get the squareness right, and the class neither says so nor helps.

I want the correction inside PlaneMaker rather than at the places that fill it. The factory is the one spot where all three vectors are together just before the call, and the requirement belongs to that call. Correcting each caller would repeat the same projection and leave the next one free to forget it. The field names and types stay as they are, so code that sets a, look, dir and scope and then runs Make needs no change.

The rule is to remove from dir its component along the unit normal and use what remains, scaled to unit length. With look (0, 0, 1) and dir (1, 0, 0.1), the present code sends (1, 0, 0.1), which leans out of the plane by about six degrees. Under the new code the component along the normal is 0.1, taking it away leaves (1, 0, 0), and that is what the modeler receives. The x axis still points where the caller meant it to, as nearly as the plane allows.

Directions that are already square must not move at all, not even in the last digit, because a surface's parametrisation can matter to whatever trims it later. So I compare the component along the normal with the length of dir, and up to a cosine of 1e-12 the array goes through untouched. For look (0, 0, 1) and dir (2, 0, 0) the modeler gets (2, 0, 0) before and after; I do not even normalise it. Only directions that need correcting come out as unit vectors.

The harder case is a dir with nothing left in the plane. With look (0, 0, 2) and dir (0, 0, 1), the projection is the zero vector, and scaling it would give values that are not numbers. Today that pair goes straight to the modeler as it is. Here I take the coordinate axis least aligned with the normal and project that instead, which gives (1, 0, 0) for this example. A zero dir takes the same route, since it expresses no preference either.

Choosing an axis rather than giving up is defensible because the plane itself does not depend on it. The least aligned axis is also safe numerically: the smallest component of a unit normal is at most one over the square root of three, so the projected axis keeps a length of at least about 0.8. A fixed axis would fail for the one normal that happens to match it. Ties resolve in x, y, z order, so the same input always yields the same surface. This is a visible difference for any caller that counts on a null for a parallel direction, which I consider unlikely but which still has to be checked.

Between those cases lies a dir that is almost parallel to the normal. Below a sine of 1e-6 I treat it as parallel, since what remains is mostly noise. Just above that limit the subtraction cancels most of the digits, so the remainder may itself lean slightly out of the plane. Projecting a second time after scaling to unit length clears that residue for a handful of multiplications.

Some inputs should still fail as they do now. If look has no length there is no plane to project into, and if dir contains a value that is not a number, inventing a direction would hide a real fault further up. In both cases the vector passes through unaltered and the modeler decides. The normal array is likewise sent exactly as look holds it, so for (0, 0, 2) it stays (0, 0, 2); only the private calculation uses the unit form.

For the arithmetic I use plain double arrays, because the modeler call needs arrays anyway and the lines here rely only on the X, Y and Z of Vec3. The small helpers live privately inside PlaneMaker, so they cannot clash with names in the other parts of the partial class. Math needs the System import. The header comment and the notes on the fields also have to say that the direction may now be corrected, as otherwise a reader would assume the three vectors travel verbatim.

A test should pin down the array that reaches the modeler rather than the finished surface. It should confirm that a square direction is identical to its input, that a leaning one becomes (1, 0, 0) in the first example, and that parallel and zero directions both give a unit vector square to the normal. A slanted normal such as (1, 1, 1) is worth including, since axis-aligned cases can hide a sign or index slip in the projection. A zero normal should show dir passing through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares private helpers of SkinBuilder: small structs that group arc values or hold a single
  * surface, curve, knot or fit result, and two surface factories. On each factory the public fields
- * are filled first, and Make then builds the surface through scope.modeler.
+ * are filled first, and Make then builds the surface through scope.modeler. The plane factory
+ * corrects a reference direction that does not lie in its plane.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 
 namespace AdvancedSurfaceTools
@@ -69,11 +71,20 @@
         {
             public Vec3 a;
 
+            // The normal of the plane; it need not be a unit vector.
             public Vec3 look;
 
+            // Where the plane's own x axis should point. It may lean out of the plane: Make uses
+            // the part of it that lies in the plane, or picks a direction if there is none.
             public Vec3 dir;
 
             public LiftFrame scope;
+
+            // Up to this cosine dir counts as square to look and is passed on untouched.
+            private const double SquareCosine = 1e-12;
+
+            // Up to this sine dir counts as parallel to look and another direction is picked.
+            private const double ParallelSine = 1e-6;
 
             public PlaneMaker()
             {
@@ -81,9 +92,71 @@
 
             internal Surface Make()
             {
-                // Copies the three vectors into arrays for the modeler call; the as cast gives
-                // null if the result is not a Surface.
-                return scope.modeler.CreatePlanarSurface2(new double[] { a.X, a.Y, a.Z }, new double[] { look.X, look.Y, look.Z }, new double[] { dir.X, dir.Y, dir.Z }) as Surface;
+                // Point and normal go to the modeler as they are, the direction by way of InPlane;
+                // the as cast gives null if the result is not a Surface.
+                double[] normal = new double[] { look.X, look.Y, look.Z };
+                double[] xAxis = InPlane(normal, new double[] { dir.X, dir.Y, dir.Z });
+                return scope.modeler.CreatePlanarSurface2(new double[] { a.X, a.Y, a.Z }, normal, xAxis) as Surface;
+            }
+
+            private static double[] InPlane(double[] normal, double[] wanted)
+            {
+                double length = Length(wanted);
+                if (!(Length(normal) > 0.0) || double.IsNaN(length))
+                {
+                    // Nothing sensible to correct: left for the modeler to judge.
+                    return wanted;
+                }
+                double[] n = Unit(normal);
+                if (length > 0.0)
+                {
+                    if (Math.Abs(Dot(n, wanted)) <= SquareCosine * length)
+                    {
+                        return wanted;
+                    }
+                    double[] flat = Flatten(n, wanted);
+                    if (Length(flat) > ParallelSine * length)
+                    {
+                        // The second pass clears the rounding left when wanted is nearly parallel to n.
+                        return Unit(Flatten(n, Unit(flat)));
+                    }
+                }
+                return Unit(Flatten(n, LeastAlignedAxis(n)));
+            }
+
+            private static double[] LeastAlignedAxis(double[] n)
+            {
+                double x = Math.Abs(n[0]);
+                double y = Math.Abs(n[1]);
+                double z = Math.Abs(n[2]);
+                if (x <= y && x <= z)
+                {
+                    return new double[] { 1.0, 0.0, 0.0 };
+                }
+                return y <= z ? new double[] { 0.0, 1.0, 0.0 } : new double[] { 0.0, 0.0, 1.0 };
+            }
+
+            // Takes from v its component along the unit vector n.
+            private static double[] Flatten(double[] n, double[] v)
+            {
+                double along = Dot(n, v);
+                return new double[] { v[0] - along * n[0], v[1] - along * n[1], v[2] - along * n[2] };
+            }
+
+            private static double Dot(double[] p, double[] q)
+            {
+                return p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
+            }
+
+            private static double Length(double[] v)
+            {
+                return Math.Sqrt(Dot(v, v));
+            }
+
+            private static double[] Unit(double[] v)
+            {
+                double length = Length(v);
+                return new double[] { v[0] / length, v[1] / length, v[2] / length };
             }
         }
 
